Several gacha tests change state that lives outside the player data and only clean it up when every assert passes, or never at all. The masked-piece test destroys its frame only after its last assert and never destroys the picture texture or sprite it makes. The card test sets the Bronze bonus percentage to 50 and leaves it there. The gift campaign test replaces the campaign list for good. A failing or finished test can therefore change what later tests in the shared world see. Each test should put back what it changed, whether or not its asserts pass.

The masked-piece test builds a frame GameObject with a piece under it. It also creates a 512 × 256 Texture2D and a Sprite inline, in the same expression that feeds them to the ParentMask. Its last statement calls UnityEngine.Object.Destroy(frame), and the comment above that line says this keeps the frame out of the world the later tests share. Xunit asserts throw, though. If the crop comparison fails, Destroy is never reached and the frame with its piece stays behind, which is exactly what the comment says must not happen. The texture and sprite are never destroyed on any path, because the test keeps no reference to them.

The card-levelling test has a similar problem. Partway through it runs Play.Get<GameSettings>().PercentBonusForBronze = 50 to show that a bonus below 100 % also works. Nothing sets it back. Play.Start probably rebuilds the player and the scene, but a settings object fetched the same way may well outlive a restart, and whether it does still has to be checked. If it survives, every later test that reads the Bronze percentage sees 50 instead of the game's own value, and the result depends on test order. The test never reads the old value, so it has nothing to restore even if it wanted to.

The gift campaign test overwrites rudolf.CampaignData twice, first with a running sheep campaign and then with an ended one. It never puts the default list back. The test opens by asserting that the default list holds a Pumpkins campaign ending on 1 July 2027. Any later test in the same world that relies on that default would instead find the ended sheep campaign the test left behind.

All three share one flaw. The test changes shared state and assumes its own asserts will pass, or that nothing after it cares. The fix is the same in each case. Capture the original value or object before the change, then put it back in a finally block that runs whether the body passes or throws. I want try/finally rather than an IDisposable helper or a using declaration. The file has no such helper, and a plain try/finally reads the same in every test and needs no particular language version. The cost is that the wrapped statements move one level in, which is why the changed regions are larger than the logic they carry.

For the masked-piece test, I pull the texture and sprite out into locals, picture and source, created right after the frame. That gives the finally block something to destroy. The try then covers the size setting, the piece creation, the mask assignment and the crop assert. The finally destroys the frame, which takes the child piece with it, then the source sprite and the picture texture. I keep UnityEngine.Object.Destroy rather than switching to DestroyImmediate, because that is the call the file already uses. The comment about keeping the frame out of the shared world moves into the finally and now also covers the sprite and the texture.

I leave the cropped sprite that ParentMask puts on the piece's Image alone. Who owns it is ParentMask's business, and destroying it from the test could double-free something the component cleans up itself. The picture and the sprite made from it are plainly the test's own, so those are the ones it releases.

The masked test's expected values do not change. The frame is 400 × 200, and the piece's centre sits at −50, 0 with the default 100 × 100 size. That puts its left edge 100 from the frame's left edge and its bottom edge 50 from the frame's bottom. Scaled by 1.28 these give the asserted 128, 64, 128 and 128. Only the order of creation moves: the texture and sprite now exist before the frame's size is set, and that has no bearing on what ParentMask computes once sourceTexture is assigned.

For the card test, I fetch GameSettings once near the top, next to the PlotManager lookup, and keep its current PercentBonusForBronze in a local. I declare that local with var because the file never shows the field's type. The try starts at the line that sets the percentage to 50, which now goes through the saved settings reference. It runs to the end of the method, and the finally assigns the saved percentage back. Everything after the change has to sit inside the try. The 600 % Platinum reading, the two full Platinum rounds, the sheep discovery and the +1100% badge check all run under the 50 % setting today. Restoring earlier could change what those asserts observe, so the test's expectations stay as they are.

For the gift test, I keep rudolf.CampaignData in a local right after reading UnbiasedTime.Instance.Now(), before the first replacement, and wrap everything from the first replacement to the end of the method in a try. The finally assigns the saved list back. The timer and session manipulation inside stays the same. MostPlotsUnlocked, RudolfTimer and SessionNumber are player data, which Play.Start probably resets, so I do not add restores for them. The same reasoning covers the random-piece test, which fills every card's grid: that state belongs to the player, and the opening-box test already depends on Play.Start giving it a fresh player.

Here is an example. Suppose the Bronze percentage is 100 when the card test starts. Under the present lines it is 50 once the test ends, whether the test passes or fails. A later test computing a Bronze bonus would read 50. Under the new lines bronzePercent holds 100, and the finally writes 100 back on either path. Likewise, if the masked test's crop came out as 0, 0, 100, 100 through some regression, the present lines throw at Assert.Equal and the frame named "frame" stays in the world. The new lines throw the same assertion failure, and the finally still destroys the frame, sprite and texture.

No assertion is dropped or loosened. Every check in the three tests is still there, with the same values, in the same order. Only the cleanup around them changes, and it cannot mask a failure, because a finally block lets the original exception propagate after it runs.

The file's opening comment describes what the tests cover but says nothing about how they treat shared state. I extend it by one sentence. It says that a test changing a setting, the campaign list or objects it creates puts that state back in a finally block, so a failing assert does not leave it for later tests. That way the convention is stated once for whoever adds the next test.

A natural check of the change is to make one of these asserts fail on purpose and run the whole class. The following tests should then behave as they do when everything passes: the Bronze percentage back at its original value, the default Pumpkins campaign present again, and no leftover "frame" object.

@@ -4,7 +4,9 @@
  * service's UnlockedPieces reactive property. The asserts show that this adds the piece to the
  * card, levels full cards up and discovers crops. The tests cover opening a box, the image crop of
  * a masked piece, weighted random pieces, card levels and bonuses, the gift campaign and the
- * parsing of campaign dates.
+ * parsing of campaign dates. A test that changes state outside the player data (a game setting,
+ * the gift campaign list, objects it creates) puts that state back in a finally block, so a
+ * failing assert does not leave it behind for the later tests that share the world.
  */
 using System;
 using System.Collections.Generic;
@@ -81,19 +83,30 @@
         // A 400 × 200 frame over a 512 × 256 picture; a centred 100 × 100 piece whose left edge is 100 and bottom
         // edge 50 from the frame's.
         GameObject frame = new GameObject("frame", typeof(RectTransform));
-        ((RectTransform)frame.transform).sizeDelta = new Vector2(400, 200);
-        GameObject piece = new GameObject("piece", typeof(RectTransform), typeof(Image));
-        piece.transform.SetParent(frame.transform, false);
-        // The piece's centre sits 50 left of the frame's. With its 100 × 100 size, its left edge
-        // is 100 from the frame's left edge and its bottom edge 50 from the frame's bottom.
-        piece.transform.localPosition = new Vector3(-50, 0, 0);
-        piece.AddComponent<ParentMask>().sourceTexture.Value = Sprite.Create(new Texture2D(512, 256), new Rect(0, 0, 512, 256), new Vector2(0.5f, 0.5f));
-        // The picture is 1.28 times the frame in both directions (512/400 and 256/200), so 100, 50
-        // and 100 become 128, 64 and 128.
-        Rect crop = piece.GetComponent<Image>().sprite.rect;
-        Assert.Equal(new[] { 128f, 64f, 128f, 128f }, new[] { crop.x, crop.y, crop.width, crop.height });
-        // The frame is destroyed so it does not stay in the world the later tests share.
-        UnityEngine.Object.Destroy(frame);
+        Texture2D picture = new Texture2D(512, 256);
+        Sprite source = Sprite.Create(picture, new Rect(0, 0, 512, 256), new Vector2(0.5f, 0.5f));
+        try
+        {
+            ((RectTransform)frame.transform).sizeDelta = new Vector2(400, 200);
+            GameObject piece = new GameObject("piece", typeof(RectTransform), typeof(Image));
+            piece.transform.SetParent(frame.transform, false);
+            // The piece's centre sits 50 left of the frame's. With its 100 × 100 size, its left edge
+            // is 100 from the frame's left edge and its bottom edge 50 from the frame's bottom.
+            piece.transform.localPosition = new Vector3(-50, 0, 0);
+            piece.AddComponent<ParentMask>().sourceTexture.Value = source;
+            // The picture is 1.28 times the frame in both directions (512/400 and 256/200), so 100, 50
+            // and 100 become 128, 64 and 128.
+            Rect crop = piece.GetComponent<Image>().sprite.rect;
+            Assert.Equal(new[] { 128f, 64f, 128f, 128f }, new[] { crop.x, crop.y, crop.width, crop.height });
+        }
+        finally
+        {
+            // The frame (with the piece under it), the picture's sprite and its texture are destroyed
+            // even when an assert fails, so none of them stays in the world the later tests share.
+            UnityEngine.Object.Destroy(frame);
+            UnityEngine.Object.Destroy(source);
+            UnityEngine.Object.Destroy(picture);
+        }
     }
 
     [Fact]
@@ -141,6 +154,9 @@
         GameService game = Play.Get<GameService>();
         object gacha = Gacha();
         PlotManager carrots = game.Plots["Carrots"].GetComponent<PlotManager>();
+        GameSettings settings = Play.Get<GameSettings>();
+        // The Bronze percentage is changed below; it is kept here so it can be put back at the end.
+        var bronzePercent = settings.PercentBonusForBronze;
         CardData card = Card("Carrots");
         // profit(1000) is taken before any card change, as the base the bonuses are compared with.
         Big.BigDouble before = carrots.profit(1000);
@@ -157,39 +173,48 @@
         Assert.Equal(CardLevel.Bronze, card.AchievedLevel.Value);
         Assert.Equal(100, (int)Invoke(gacha, "BonusPercentage", card));
         Assert.True(carrots.profit(1000) == before * (Big.BigDouble)2);
-        Play.Get<GameSettings>().PercentBonusForBronze = 50; // a bonus below 100 % counts too
-        Assert.True(carrots.profit(1000) == before * (Big.BigDouble)1.5);
-
-        // Platinum repeats: each full Platinum grid adds a platinum level and 100 %.
-        card.CardLevels.Value = CardLevel.Platinum;
-        // At Platinum, before any full grid, the bonus reads 600 %. The loop expects 1000 % after
-        // the first 16-piece grid and 1100 % after the second.
-        Assert.Equal(600, (int)Invoke(gacha, "BonusPercentage", card));
-        for (int round = 1; round <= 2; round++)
-        {
-            for (int p = 0; p < 16; p++) Give("Carrots", p);
-            Assert.Equal(CardLevel.Platinum, card.CardLevels.Value);
-            Assert.Equal(round, card.PlatinumLevels.Value);
-            Assert.Empty(card.UnlockedPieces);
-            Assert.Equal(900 + 100 * round, (int)Invoke(gacha, "BonusPercentage", card));
-        }
-
-        // A full unlock puzzle of an undiscovered crop discovers it for the next season.
-        for (int p = 0; p < 4; p++) Give("Sheep", p);
-        // Four pieces fill the locked sheep puzzle. The card becomes Bronze with no bonus yet, and
-        // the crop enters the farm state and this season's discovered plots.
-        Assert.Equal(CardLevel.Bronze, Card("Sheep").CardLevels.Value);
-        Assert.True(game.Player.FarmState.ContainsKey("Sheep"));
-        Assert.Contains("Sheep", game.Player.NonDefaultPlotsDiscoveredThisSeason);
-        Assert.Equal(0, (int)Invoke(gacha, "BonusPercentage", Card("Sheep")));
-        // The 0.1 s wait lets the mastery view order its cards and show the carrot badge at +1100
-        // %.
-        Play.Cmd("wait 0.1");
-        Transform cards = GameHost.Find("FarmMasteryManager/CardContainer").transform;
-        Assert.Equal(new[] { "CardCarrots", "CardPumpkins", "CardCows", "CardSheep", "CardPigs" },
-            Enumerable.Range(0, 5).Select(i => cards.GetChild(i).name));
-        Assert.Contains(GameHost.Show("FarmMasteryManager"), l => l.EndsWith("CardCarrots/puzzleBonusBadge(Clone)/bonusAmount: +1100%"));
-        Assert.Empty(Play.Exceptions);
+        try
+        {
+            settings.PercentBonusForBronze = 50; // a bonus below 100 % counts too
+            Assert.True(carrots.profit(1000) == before * (Big.BigDouble)1.5);
+
+            // Platinum repeats: each full Platinum grid adds a platinum level and 100 %.
+            card.CardLevels.Value = CardLevel.Platinum;
+            // At Platinum, before any full grid, the bonus reads 600 %. The loop expects 1000 % after
+            // the first 16-piece grid and 1100 % after the second.
+            Assert.Equal(600, (int)Invoke(gacha, "BonusPercentage", card));
+            for (int round = 1; round <= 2; round++)
+            {
+                for (int p = 0; p < 16; p++) Give("Carrots", p);
+                Assert.Equal(CardLevel.Platinum, card.CardLevels.Value);
+                Assert.Equal(round, card.PlatinumLevels.Value);
+                Assert.Empty(card.UnlockedPieces);
+                Assert.Equal(900 + 100 * round, (int)Invoke(gacha, "BonusPercentage", card));
+            }
+
+            // A full unlock puzzle of an undiscovered crop discovers it for the next season.
+            for (int p = 0; p < 4; p++) Give("Sheep", p);
+            // Four pieces fill the locked sheep puzzle. The card becomes Bronze with no bonus yet, and
+            // the crop enters the farm state and this season's discovered plots.
+            Assert.Equal(CardLevel.Bronze, Card("Sheep").CardLevels.Value);
+            Assert.True(game.Player.FarmState.ContainsKey("Sheep"));
+            Assert.Contains("Sheep", game.Player.NonDefaultPlotsDiscoveredThisSeason);
+            Assert.Equal(0, (int)Invoke(gacha, "BonusPercentage", Card("Sheep")));
+            // The 0.1 s wait lets the mastery view order its cards and show the carrot badge at +1100
+            // %.
+            Play.Cmd("wait 0.1");
+            Transform cards = GameHost.Find("FarmMasteryManager/CardContainer").transform;
+            Assert.Equal(new[] { "CardCarrots", "CardPumpkins", "CardCows", "CardSheep", "CardPigs" },
+                Enumerable.Range(0, 5).Select(i => cards.GetChild(i).name));
+            Assert.Contains(GameHost.Show("FarmMasteryManager"), l => l.EndsWith("CardCarrots/puzzleBonusBadge(Clone)/bonusAmount: +1100%"));
+            Assert.Empty(Play.Exceptions);
+        }
+        finally
+        {
+            // The setting is put back even when an assert above fails, so later tests see the
+            // game's own Bronze percentage.
+            settings.PercentBonusForBronze = bronzePercent;
+        }
     }
 
     [Fact]
@@ -200,28 +225,39 @@
         RudolfManager rudolf = GameHost.Find("RudolfManager").GetComponent<RudolfManager>();
         Assert.Contains(rudolf.CampaignData, c => c.PlotName == "Pumpkins" && c.CampaignEnd == new DateTime(2027, 7, 1));
         DateTime now = UnbiasedTime.Instance.Now();
-        // A sheep campaign running from yesterday to tomorrow replaces the default data; 100 is
-        // the value the gift timer is reset to, as asserted below.
-        rudolf.CampaignData = new List<GiftBoxCampaignData> { new GiftBoxCampaignData("Sheep", CardLevel.Gold, now.AddDays(-1), now.AddDays(1), 100, "GachaGift.Topic.Autumn") };
-        game.Player.MostPlotsUnlocked.Value = 9;
-        game.Player.RudolfTimer.Value = 1;
-        // The 1.5 s wait runs out the one-second timer, which stops at 0.
-        Play.Cmd("wait 1.5");
-        Assert.Equal(0f, game.Player.RudolfTimer.Value);
-        game.Player.SessionNumber.Value++; // a new session starts
-        // The session start gave sheep piece 0, set the timer back to 100 and shows the campaign's
-        // topic text.
-        Assert.Equal(new[] { 0 }, Card("Sheep").UnlockedPieces.ToArray());
-        Assert.Equal(100f, game.Player.RudolfTimer.Value);
-        Assert.Equal("Autumn gift: Sheep", rudolf.GachaGiftTopicText.text);
-
-        // This campaign ended two days ago, so even with the timer at 0 a new session gives no
-        // piece.
-        rudolf.CampaignData = new List<GiftBoxCampaignData> { new GiftBoxCampaignData("Sheep", CardLevel.Gold, now.AddDays(-9), now.AddDays(-2), 100, "GachaGift.Topic.Autumn") };
-        game.Player.RudolfTimer.Value = 0;
-        game.Player.SessionNumber.Value++;
-        Assert.Single(Card("Sheep").UnlockedPieces);
-        Assert.Empty(Play.Exceptions);
+        // The default campaigns are replaced below; they are kept here to be put back at the end.
+        var campaigns = rudolf.CampaignData;
+        try
+        {
+            // A sheep campaign running from yesterday to tomorrow replaces the default data; 100 is
+            // the value the gift timer is reset to, as asserted below.
+            rudolf.CampaignData = new List<GiftBoxCampaignData> { new GiftBoxCampaignData("Sheep", CardLevel.Gold, now.AddDays(-1), now.AddDays(1), 100, "GachaGift.Topic.Autumn") };
+            game.Player.MostPlotsUnlocked.Value = 9;
+            game.Player.RudolfTimer.Value = 1;
+            // The 1.5 s wait runs out the one-second timer, which stops at 0.
+            Play.Cmd("wait 1.5");
+            Assert.Equal(0f, game.Player.RudolfTimer.Value);
+            game.Player.SessionNumber.Value++; // a new session starts
+            // The session start gave sheep piece 0, set the timer back to 100 and shows the campaign's
+            // topic text.
+            Assert.Equal(new[] { 0 }, Card("Sheep").UnlockedPieces.ToArray());
+            Assert.Equal(100f, game.Player.RudolfTimer.Value);
+            Assert.Equal("Autumn gift: Sheep", rudolf.GachaGiftTopicText.text);
+
+            // This campaign ended two days ago, so even with the timer at 0 a new session gives no
+            // piece.
+            rudolf.CampaignData = new List<GiftBoxCampaignData> { new GiftBoxCampaignData("Sheep", CardLevel.Gold, now.AddDays(-9), now.AddDays(-2), 100, "GachaGift.Topic.Autumn") };
+            game.Player.RudolfTimer.Value = 0;
+            game.Player.SessionNumber.Value++;
+            Assert.Single(Card("Sheep").UnlockedPieces);
+            Assert.Empty(Play.Exceptions);
+        }
+        finally
+        {
+            // The default campaigns come back even when an assert above fails, so later tests do
+            // not find the sheep campaigns set here.
+            rudolf.CampaignData = campaigns;
+        }
     }
 
     [Fact]
